When a pay item database file is not at its expected location, the user only gets a message box saying so, and the session goes on without that file's items. Someone who has the file elsewhere cannot supply it. After the message, let them choose a copy, making clear which file is wanted and starting in the expected folder when it exists. Cancelling should continue as today.

The missing-file branch tests File.Exists(fullPath), shows a critical message box naming the path, and does nothing more. Loading then continues with the other file, and if neither produces an instance, an empty PayitemDatabase is put in place. The message is accurate but a dead end: a user who knows the file sits in another folder has no way to say so at that moment. BrowseForPath already builds an open-file dialog for XML files, but this branch never turns to it.

I want to use that dialog right after the message box. If the user picks a file that exists, I pass it back to ReadInstance, which then takes the else side exactly as for a file found at its expected place. Calling the method again keeps one way of reading a file and leaves the else block alone. The alternative is to reassign fullPath and fall through, but that means dismantling the if/else for no gain. I also leave the message box as it is, with its text and its single Ok button, rather than turn it into a question; the dialog's own cancel button is the way to decline.

Two files are loaded in turn, so a dialog titled just "Payitem Database" would not tell the user which one is being asked for. BrowseForPath therefore takes the missing path, puts the file name in the title and starts in the expected folder if that folder exists. Suppose C:\Data\MastArmsDB.xml is missing. Under the present lines the message appears and that file is skipped. Under the new lines the message is followed by a dialog titled "Payitem Database - MastArmsDB.xml", opened in C:\Data when that folder is there. Choosing D:\Share\MastArmsDB.xml loads that copy in the same turn, so the order of the two files is kept.

Cancelling has to behave as the missing file does now. The cancelled dialog probably comes back as an empty string, and File.Exists is false for that, so nothing is read and loading moves on. The location lookup might also return an empty path. Path.GetDirectoryName can throw on an empty string, so I only call it when there is something in the path; the title then stays "Payitem Database" and the folder is left to the dialog. The comment about the empty database also needs rewording, because a file may now be chosen as well as found.

A chosen file gets no extra checking: a wrong or malformed XML file should fail the way one at the expected location does. I also don't store the choice, so a later session with the file still missing asks again; remembering it would be a separate decision about settings. Checks should cover a pick for the first file, a pick for the second, cancelling both and ending with the empty database, and an expected folder that does not exist. When both files are in place, no dialog should appear.

@@ -43,7 +43,8 @@
             ReadInstance(path);
             ReadInstance(mastArmsPath);
 
-            // If neither file exists an empty database is used, so Instance never returns null.
+            // If neither file is found or chosen by the user an empty database is used, so Instance
+            // never returns null.
             if (_instance == null)
                 _instance = new PayitemDatabase();
         }
@@ -52,12 +53,18 @@
             if (!File.Exists(fullPath))
             {
 
-                // A missing file only raises a message box, and loading goes on with the other
-                // file.
+                // A missing file raises a message box, and then the user may choose a copy of it
+                // from another location.
                 Bentley.DgnPlatformNET.NotificationManager.OpenMessageBox(
                     Bentley.DgnPlatformNET.NotificationManager.MessageBoxType.Ok,
                     string.Format("The PayItem Database file {0} was not found", fullPath),
                     Bentley.DgnPlatformNET.NotificationManager.MessageBoxIconType.Critical);
+
+                // The chosen file is read in place of the missing one, so the load order is kept.
+                // If the dialog is cancelled, loading goes on with the other file.
+                string chosenPath = BrowseForPath(fullPath);
+                if (File.Exists(chosenPath))
+                    ReadInstance(chosenPath);
             }
             else
             {
@@ -76,12 +83,22 @@
                 }
             }
         }
-        static String BrowseForPath()
+        static String BrowseForPath(string missingPath)
         {
+            // An empty path has no file name or folder to offer; the dialog then keeps its plain
+            // title and its default folder.
+            string fileName = Path.GetFileName(missingPath);
+            string folder = string.IsNullOrEmpty(missingPath) ? null : Path.GetDirectoryName(missingPath);
+
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Filter = "Xml file (*.xml)|*.xml|All files (*.*)|*.*";
             openFileDialog.Multiselect = false;
-            openFileDialog.Title = "Payitem Database";
+            // Two files are loaded in turn, so the title tells the user which one is wanted.
+            openFileDialog.Title = string.IsNullOrEmpty(fileName)
+                ? "Payitem Database"
+                : string.Format("Payitem Database - {0}", fileName);
+            if (Directory.Exists(folder))
+                openFileDialog.InitialDirectory = folder;
             DialogResult result = openFileDialog.ShowDialog();
             if (result == DialogResult.OK)
                 return openFileDialog.FileName;
